The query helper only takes finished SQL text. Every value a caller wants in a statement has to be formatted into that text by hand, including dates, decimals, binary data and NULL. Stored procedures that return output values cannot be used at all. GetDataTable, ExecuteScalar, ExecuteNonQuery and ExecuteReader should each also accept provider parameters, and the existing one-argument calls must keep working exactly as today. A caller should be able to reuse the same parameter objects across calls. An input parameter whose value was never set should reach the database as NULL.

Today every query entry point in DbHelper takes one string. The command comes from the abstract GetCommand(strSQL), or the adapter from GetDataAdapter(strSQL), and is executed and disposed. There is no path by which a value can travel beside the SQL text. A caller that needs a date, a decimal, a byte array or a NULL in a WHERE clause or an INSERT has to render it into the string itself. That means choosing a literal format that suits both OleDb and SqlClient and the current culture, which is awkward and easy to get wrong. Output and return-value parameters of stored procedures are simply out of reach, because nothing can hold them.

The two concrete helpers already create provider-specific commands: OleDbHelper builds an OleDbDataAdapter around its own command, and SqlHelper builds a SqlDataAdapter the same way. So the natural carrier for values is the provider's own DbParameter. A caller who builds a SqlParameter or OleDbParameter keeps full control over type, size, precision and direction. The base class does not have to know which provider it is talking to. It only adds the objects to DbCommand.Parameters, which is provider-neutral.

I considered taking plain objects and inventing names for them. Placeholder syntax differs between the providers: SqlClient binds by @name, while OleDb binds by position with "?". The base class cannot build correct names without guessing, so I take DbParameter objects as they come.

I also considered letting GetCommand take the parameters. GetCommand is abstract and implemented in both subclasses, so changing its signature would force changes outside this file. Attaching after the command exists keeps the abstract surface untouched.

I want the existing signatures to stay exactly as they are, so compiled callers and the current one-argument calls keep binding to them. Each of GetDataTable(string), GetDataTable(DataTable, string), ExecuteScalar(string), ExecuteNonQuery(string) and ExecuteReader(string) gets a sibling taking "params DbParameter[] parameters". The old method becomes a one-line forward.

There is a trap in that forwarding. If ExecuteScalar(strSQL) simply called ExecuteScalar(strSQL), overload resolution would prefer the non-expanded one-argument method and recurse forever. So the old methods pass an explicit empty array. I keep one static readonly empty array, s_arrNoParams, beside the other fields, so the forward allocates nothing. Passing a typed array also avoids any doubt about how a bare null would bind.

The moving parts go into two private static helpers in their own region ahead of the queries. AttachParameters adds each parameter to comm.Parameters. Before adding, it turns a null Value on an Input or InputOutput parameter into DBNull.Value. Providers treat a plain null as "value not supplied" and refuse to run, while a caller who leaves a value unset almost always means NULL. Output and ReturnValue parameters are left alone, because their null is just "not yet filled". A null array is treated as no parameters. A null element is not filtered: the collection's Add will reject it, which is the honest answer.

DetachParameters clears comm.Parameters. This matters because a DbParameter may belong to only one collection at a time. SqlClient, for one, throws if an instance already held by another command's collection is added again. Without detaching, a caller reusing a prepared parameter object for a second call would fail even though the first command is already disposed. Clearing does not reset the parameter objects themselves, so an output value written during ExecuteNonQuery or ExecuteScalar is still readable on the caller's object afterwards.

Detaching happens in the finally blocks, just before the existing Dispose, so it runs whether execution succeeds or throws. In GetDataTable the parameters go onto da.SelectCommand right after GetDataAdapter returns. Both helpers build their adapter around a command, so SelectCommand is set there. DetachParameters still checks the command for null because it runs in a finally block. With the empty array the attach loop never touches the command, so the no-parameter path behaves exactly as before.

ExecuteReader needs care. The existing comment says the command is disposed right away while the reader stays open, and the caller must close the reader. Parameters are now cleared at that same moment. Input values have already been sent by then, so this is safe for them. Output values of a reader, however, are only delivered when the reader closes, and by then the collection is empty. So a reader cannot be relied on to report them, and procedures with outputs should go through ExecuteNonQuery or ExecuteScalar. I rewrite that comment to say so, and the XML doc of the reader overload states it as well.

Here is an example. Today, to update one row a caller writes ExecuteNonQuery("UPDATE T SET D = '2024-01-31' WHERE ID = 5") and hopes the server reads the date the same way. To clear D, the caller has to spell NULL into the text. With the new overload the call becomes ExecuteNonQuery("UPDATE T SET D = @d WHERE ID = @id", pD, pId) on a SqlHelper. If pD.Value was left null, it goes out as DBNull.Value and the column becomes NULL. The method still returns the affected-row count from comm.ExecuteNonQuery(), for instance 1. Calling ExecuteNonQuery a second time with the same pD and pId succeeds, because the first command released them.

A second example is the plain path. GetDataTable("SELECT * FROM T") forwards to GetDataTable(strSQL, s_arrNoParams). That creates a fresh DataTable and forwards to the DataTable overload, which fills it through the adapter and disposes the adapter, with attach and detach doing nothing. The result is the same table as today. The comment about Fill appending to existing rows stays where the fresh table is created, since it is still true.

Nothing outside this file has to change. The abstract CreateConnection, GetCommand and GetDataAdapter keep their signatures, so OleDbHelper and SqlHelper compile untouched. The transaction members are not involved. DbHelperTransHelper only reads Transaction and calls Commit and Rollback. Whether GetCommand attaches the current transaction is up to the subclasses; parameters ride on whatever command they return. No new using is needed, because DbParameter lives in System.Data.Common and ParameterDirection in System.Data, and both namespaces are already imported.

A test should check several things. The old single-argument methods return what they returned before. A null input value reaches the database as NULL. The same parameter instances can be passed to two consecutive calls without an exception. An output parameter used with ExecuteNonQuery holds its value after the call. After a failing statement, the parameters are detached all the same and can be reused.

@@ -22,6 +22,10 @@
         /// 事务处理
         /// </summary>
         private DbTransaction m_trans;
+        /// <summary>
+        /// 空参数列表
+        /// </summary>
+        private static readonly DbParameter[] s_arrNoParams = new DbParameter[0];
 
         #region 创建连接，SQL指令
         /// <summary>
@@ -112,17 +116,70 @@
         }
         #endregion
 
+        #region 参数
+        /// <summary>
+        /// 将参数挂到命令上
+        /// </summary>
+        /// <param name="comm">命令</param>
+        /// <param name="parameters">命令参数</param>
+        private static void AttachParameters(DbCommand comm, DbParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (DbParameter p in parameters)
+            {
+                // An unset input value is sent as a database NULL; providers treat a plain null
+                // as a missing parameter.
+                if (p != null && p.Value == null &&
+                    (p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput))
+                {
+                    p.Value = DBNull.Value;
+                }
+
+                comm.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// 从命令上取下参数
+        /// </summary>
+        /// <param name="comm">命令</param>
+        private static void DetachParameters(DbCommand comm)
+        {
+            // A parameter may belong to only one collection at a time, so the command releases
+            // them before it is discarded and the caller can pass the same objects again. The
+            // parameter objects keep any output values already written to them.
+            if (comm != null)
+            {
+                comm.Parameters.Clear();
+            }
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询存DataTable
         /// </summary>
         /// <returns></returns>
         public DataTable GetDataTable(string strSQL)
+        {
+            return GetDataTable(strSQL, s_arrNoParams);
+        }
+        /// <summary>
+        /// 带参数查询存DataTable
+        /// </summary>
+        /// <param name="strSQL">SQL语句</param>
+        /// <param name="parameters">命令参数</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string strSQL, params DbParameter[] parameters)
         {
             DataTable dt = new DataTable();
             // Fill appends to whatever rows the table already holds; pass a fresh table to get
             // only this result.
-            GetDataTable(dt, strSQL);
+            GetDataTable(dt, strSQL, parameters);
 
             return dt;
         }
@@ -133,17 +190,29 @@
         /// <param name="strSQL"></param>
         public void GetDataTable(DataTable dt, string strSQL)
         {
+            GetDataTable(dt, strSQL, s_arrNoParams);
+        }
+        /// <summary>
+        /// 带参数查询存放数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="strSQL"></param>
+        /// <param name="parameters">命令参数</param>
+        public void GetDataTable(DataTable dt, string strSQL, params DbParameter[] parameters)
+        {
             DbDataAdapter da = null;
 
             try
             {
                 da = GetDataAdapter(strSQL);
+                AttachParameters(da.SelectCommand, parameters);
                 da.Fill(dt);
             }
             finally
             {
                 if (da != null)
                 {
+                    DetachParameters(da.SelectCommand);
                     da.Dispose();
                 }
             }
@@ -154,15 +223,28 @@
         /// <param name="strSQL">SQL语句</param>
         /// <returns>第一行第一列</returns>
         public object ExecuteScalar(string strSQL)
+        {
+            return ExecuteScalar(strSQL, s_arrNoParams);
+        }
+
+        /// <summary>
+        /// 带参数查询返回首行首列
+        /// </summary>
+        /// <param name="strSQL">SQL语句</param>
+        /// <param name="parameters">命令参数，输出参数的值在返回后可读取</param>
+        /// <returns>第一行第一列</returns>
+        public object ExecuteScalar(string strSQL, params DbParameter[] parameters)
         {
             DbCommand comm = GetCommand(strSQL);
             object obj;
             try
             {
+                AttachParameters(comm, parameters);
                 obj = comm.ExecuteScalar();
             }
             finally
             {
+                DetachParameters(comm);
                 comm.Dispose();
             }
 
@@ -175,15 +257,28 @@
         /// <param name="strSQL">SQL语句</param>
         /// <returns>执行的行数</returns>
         public int ExecuteNonQuery(string strSQL)
+        {
+            return ExecuteNonQuery(strSQL, s_arrNoParams);
+        }
+
+        /// <summary>
+        /// 带参数执行非查询数据（SQL）返回受影响的行数
+        /// </summary>
+        /// <param name="strSQL">SQL语句</param>
+        /// <param name="parameters">命令参数，输出参数的值在返回后可读取</param>
+        /// <returns>执行的行数</returns>
+        public int ExecuteNonQuery(string strSQL, params DbParameter[] parameters)
         {
             DbCommand comm = GetCommand(strSQL);
             int nResult;
             try
             {
+                AttachParameters(comm, parameters);
                 nResult = comm.ExecuteNonQuery();
             }
             finally
             {
+                DetachParameters(comm);
                 comm.Dispose();
             }
 
@@ -197,16 +292,30 @@
         /// <returns></returns>
         public DbDataReader ExecuteReader(string strSQL)
         {
+            return ExecuteReader(strSQL, s_arrNoParams);
+        }
+
+        /// <summary>
+        /// 带参数执行对象查询，返回IDataReader对象
+        /// </summary>
+        /// <param name="strSQL">查询语法</param>
+        /// <param name="parameters">命令参数，只支持输入值</param>
+        /// <returns></returns>
+        public DbDataReader ExecuteReader(string strSQL, params DbParameter[] parameters)
+        {
             DbCommand comm = GetCommand(strSQL);
             DbDataReader dr;
             try
             {
+                AttachParameters(comm, parameters);
                 dr = comm.ExecuteReader();
             }
             finally
             {
-                // The command is disposed right away while the reader stays open on the
-                // connection; the caller must close the reader.
+                // The command is disposed and its parameters detached right away while the reader
+                // stays open on the connection; the caller must close the reader. Output values
+                // are not reported through a reader, use ExecuteNonQuery or ExecuteScalar for them.
+                DetachParameters(comm);
                 comm.Dispose();
             }
 
